Four tests expect the assistant to fail, and each one spells out the same assertion by hand: it runs the call through a fresh app inside an exact-type exception check. Tests that check for failure should be as short as tests that check for success, with the exception type and the call being the only things that differ. Every existing check must stay as strict as it is now.

The tests already have a single entry point for successful calls. `Run` starts a `TestApp`, resolves `IAppAssistant`, awaits the call and disposes the app, and a sync overload wraps the result with `Task.FromResult`. Failure cases have no such entry point. The user-id check, the Chinese-date rejection theory, the standard-date rejection and the ID-number theory each write `Assert.ThrowsAsync<X>(() => Run(a => ...))`. The nested lambdas are repeated four times. Each copy depends on the reader knowing that the exception raised inside `Run` is what `ThrowsAsync` observes.

I want one helper, `Throws<TException>`, that takes the assistant call directly and returns the caught exception so the message checks can continue. It has to accept both kinds of call these tests make. `GetDateOfBirthByIdCodeAsync` returns a task, while `GetCurrentUserId` and the date converters are awaited through the sync `Run` path. An `Action<IAppAssistant>` overload covers the synchronous calls. A `Func<IAppAssistant, Task>` overload covers the asynchronous ones. When a lambda fits both, C# prefers the delegate with a return type over the void one, so task-returning calls go to the async overload. Calls returning a string or a Guid can only convert to the `Action`. I do not write one generic helper over the result type, because the caller would have to spell out `T`. I also do not want a helper that pretends to produce a value the assertions never look at.

Both overloads still go through `Run`. The async one wraps the call in an async lambda that returns a dummy `true`. The sync one forwards by returning `Task.CompletedTask`. A synchronous throw inside that async lambda becomes a faulted task, exactly as it does today inside `Run`. The `using` scope therefore still disposes the app before the exception reaches `Assert.ThrowsAsync`. The helper keeps `Assert.ThrowsAsync<TException>`, so the exact-type match stays. A `UserFriendlyException` subclass or a plain `Exception` would still fail these tests as they do now.

For example, `"后年"` today goes through the sync `Run`, `ConvertChineseDate` throws `ArgumentException`, and `ex.Message` is matched against CJK ideographs. With the helper, `Throws<ArgumentException>(a => a.ConvertChineseDate(text))` binds to the `Action` overload, reaches the same `Run` and returns the same exception for the same `Assert.Matches`. When `Thread.CurrentPrincipal` is null, `GetCurrentUserId` throws `AbpException` under both versions.

No check is dropped. The `Assert.Matches` on the CJK pattern and the `Assert.Contains("身份证号", ...)` stay. The null `idCode` case still passes through unchanged. The helper changes no expected values, so the same inline data has to pass afterwards. The overloads rely only on xUnit and `Task`, which the file already uses, so no import is needed.

@@ -30,6 +30,27 @@
     /// </summary>
     private static Task<T> Run<T>(Func<IAppAssistant, T> call) => Run(a => Task.FromResult(call(a)));
 
+    /// <summary>
+    /// Runs the call the same way as Run and asserts that it fails with exactly TException. The
+    /// app is still disposed before the exception reaches the test.
+    /// </summary>
+    private static Task<TException> Throws<TException>(Func<IAppAssistant, Task> call) where TException : Exception =>
+        Assert.ThrowsAsync<TException>(() => Run(async a =>
+        {
+            await call(a);
+            return true;
+        }));
+
+    /// <summary>
+    /// Lets synchronous calls share the async failure path. Their result is discarded.
+    /// </summary>
+    private static Task<TException> Throws<TException>(Action<IAppAssistant> call) where TException : Exception =>
+        Throws<TException>(a =>
+        {
+            call(a);
+            return Task.CompletedTask;
+        });
+
     private static string Ymd(DateTime d) => d.ToString("yyyy-MM-dd");
 
     /// <summary>
@@ -73,7 +94,7 @@
 
         // With no principal at all, the user id cannot be resolved, and AbpException is expected.
         Thread.CurrentPrincipal = null;
-        await Assert.ThrowsAsync<AbpException>(() => Run(a => a.GetCurrentUserId()));
+        await Throws<AbpException>(a => a.GetCurrentUserId());
     }
 
     /// <summary>
@@ -149,7 +170,7 @@
     [InlineData("二〇二三年二月三十日")]
     public async Task ConvertChineseDate_rejects_blank_unknown_and_impossible_dates(string text)
     {
-        var ex = await Assert.ThrowsAsync<ArgumentException>(() => Run(a => a.ConvertChineseDate(text)));
+        var ex = await Throws<ArgumentException>(a => a.ConvertChineseDate(text));
         Assert.Matches(@"\p{IsCJKUnifiedIdeographs}", ex.Message);
     }
 
@@ -166,7 +187,7 @@
 
     [Fact]
     public async Task ConvertStandardDate_rejects_text_that_is_not_yyyy_MM_dd() =>
-        await Assert.ThrowsAsync<ArgumentException>(() => Run(a => a.ConvertStandardDate("2010/08/05")));
+        await Throws<ArgumentException>(a => a.ConvertStandardDate("2010/08/05"));
 
     [Theory]
     [InlineData("110105201008050013", "2010-08-05")]
@@ -187,7 +208,7 @@
     [InlineData("110105200002300011")]
     public async Task GetDateOfBirthByIdCodeAsync_turns_a_bad_number_into_a_user_friendly_error(string? idCode)
     {
-        var ex = await Assert.ThrowsAsync<UserFriendlyException>(() => Run(a => a.GetDateOfBirthByIdCodeAsync(idCode)));
+        var ex = await Throws<UserFriendlyException>(a => a.GetDateOfBirthByIdCodeAsync(idCode));
         Assert.Contains("身份证号", ex.Message);
     }
 
